The parsing tests bundle every file that must be rejected into a single test, one assertion after another. The first case that starts parsing again stops the run and hides whether the remaining cases still hold. When an edit's search text no longer matches the sample, the failure reads as if the parser accepted a bad file. Nothing checks that the SenSen hotlist sample parses unedited under a valid name, so the two file-name rejections prove little. Each rejection case should be reported on its own, with a clear message when an edit misses. The SenSen name cases need a positive control.

Two facts do most of the rejection checking today. In GenetecFilesThatDoNotParseGiveNull, six Assert.Null calls run back to back: an emptied HitID, a missing HotlistCategory, a missing Plate, a Ticket root element, an unclosed Hotlist element, and a PermitHit sample without its Name. The ignore_camera check follows in the same method. In SenSenFilesByNameTypeAndContent, six more Assert.Null calls follow the read and overtime checks: HIT.3.XML, OTHER.3.xml, and four edits of HIT.HOTLIST.xml.

The weakness is how xUnit reports these. An assertion failure throws, so the rest of the method never runs. Suppose a parser change lets a file without HotlistCategory through. Today the run reports the NoCategory line, and the NoPlate, Unknown, Broken and NoZone cases plus the whole ignore_camera block never execute. Nobody learns whether they still hold until the first case is fixed. On the SenSen side, a regression on the upper-case extension would hide the type, UserAction, plate and timestamp cases the same way.

I want each way of failing to be its own test row. xUnit's Theory with InlineData gives exactly that. Each row is a separate test in the results with its own pass or fail. xUnit also builds a fresh class instance per row, just as it does per fact, so the folder field still gives every row its own directory and file names cannot collide. Xunit is already imported, so nothing new is needed.

The cases split naturally by shape. For Genetec, four cases take a sample, find one fragment and replace it: three on Hotlist_1.xml and one on PermitHit_1.xml. Two cases write whole literal content that is not a known export. One theory taking name, sample, find and replacement covers the first group. A second theory taking name and content covers the other two. Forcing both into one signature would need a null sample meaning "use the content as is", and that kind of sentinel is easy to misread.

For SenSen, the same split holds. HIT.3.XML and OTHER.3.xml write the hotlist sample unchanged, and only the name differs. The other four rows write edited content under well-formed HIT names. So one theory takes only a name, and another takes name, find and replacement. This avoids passing null for "no edit".

Splitting also lets me sharpen the edit cases. Each replacement is a plain string Replace, and Replace silently returns the original text when the fragment is absent. Take the NoHitId row. If the sample's HitID ever became hot-2, the "<HitID>hot-1</HitID>" search would match nothing. The unedited hotlist would be written as NoHitId.xml, the parser would return an object, and Assert.Null would fail as though the parser had accepted an empty HitID. Asserting Assert.Contains(find, content) first makes that failure say the fragment is missing, which is the real cause. It does not loosen anything: a matching fragment behaves exactly as before, and the Null check still follows.

The SenSen name rows have a gap of their own. The fact never parses HIT.HOTLIST.xml as it stands. HIT.3.XML and OTHER.3.xml would both pass even if the sample were unparseable under any name, so they cannot show that the name is what the parser rejects. I am adding a fact that writes the same sample as HIT.3.xml and expects a non-null result. That is the same name as the HIT.3.XML row except for the extension's case.

I check the result with Assert.IsAssignableFrom<ApiSenSenHit> rather than IsType. The file already casts the HIT.OVERTIME result to ApiSenSenHit, and a cast also accepts subclasses. IsAssignableFrom matches that contract without assuming the concrete type. I am deliberately not asserting hit_type or other fields of the hotlist hit, because nothing nearby pins their values. The existing comment says each of these files "fails on one point", which implies the base sample is valid. Still, the control is what actually turns that implication into a checked fact.

The Genetec side already has such controls. The ignore_camera block ends with an Assert.NotNull on the unedited hotlist. The permit sample parses in GenetecHitsTakeTheirZoneAndReadsFromTheRightFields. So I am not adding an unedited parse to each Genetec row. That would mostly repeat those checks.

What remains of the old Genetec fact is only the ignore_camera check: setting "other-cam; sharp-1 ", the finally block that resets to NO-SUCH-CAMERA and then null, and the closing NotNull. Its current name claims it covers files that do not parse, which would now be wrong, so I am renaming it GenetecHitFromAnIgnoredCameraGivesNull. Its body, including the try and finally that restore the static field, stays as it is.

Two comments elsewhere point at the old structure and have to follow. The UserName comment in GenetecViolationTypeAndFieldLimits names GenetecFilesThatDoNotParseGiveNull as the place where ignore_camera matches SHARP-1. The permit-hit comment in GenetecHitsTakeTheirZoneAndReadsFromTheRightFields refers to "the NoZone case in the next test". Both would become false, so they will name the new methods. I am also extending the file header to say that rejection cases are theory rows, since the header is where the file explains its conventions.

On edge cases, InlineData with an empty string as the replacement is fine. It removes the fragment exactly as the old calls did. The two literal-content rows keep their exact text, "<Ticket><HitID>1</HitID></Ticket>" and "<Hotlist>", and their file names, so whatever the parser does with the name is unchanged. The SenSen rows keep their names HIT.4.xml through HIT.7.xml and their exact search and replacement strings, including the quoted type attribute and the single-space plate. Every original Assert.Null survives as one row, with the same second argument, 2 for Genetec and null for SenSen.

The count of checks goes up, not down. There are twelve rejection rows, each now preceded by a Contains check where an edit is involved, plus one new positive control. What the suite should pin down after this is simple. Each rejection is reported independently, a stale search fragment is reported as such, and the SenSen hotlist sample is known to parse, so the name-based rejections mean what they claim.

@@ -4,7 +4,8 @@
  * values through a settings file and a stream. Each test writes its edited XML to disk with Write,
  * because both parsers take a FileInfo rather than text and the SenSen parser also looks at the
  * file name. Some tests set static MainService fields that other test classes also read, and those
- * tests put them back in finally blocks.
+ * tests put them back in finally blocks. Files that must give null are theory rows, one row per
+ * way of failing, so that one case starting to parse again does not hide the others.
  */
 using System;
 using System.Globalization;
@@ -75,7 +76,7 @@
             // The name is cut to its first 25 characters and upper-cased.
             Assert.Equal("A PATROLLER NAME LONGER T", read.vehiclename);
             // With UserName removed the username comes out as SHARP-1, the same value the
-            // ignore_camera check in GenetecFilesThatDoNotParseGiveNull matches.
+            // ignore_camera check in GenetecHitFromAnIgnoredCameraGivesNull matches.
             Assert.Equal("SHARP-1", read.username);
             // S45 30 36 is 45 + 30/60 + 36/3600 = 45.51, negated for south; the longitude's own
             // minus sign gives -(73 + 30/60) = -73.5.
@@ -109,8 +110,8 @@
             Assert.Equal(new[] { "SHR1", "SHR2" }, shared.reads.Select(r => r.PlateNumber));
 
             var permit = (VehicleHitInfo)GenetecParsing.ParseFile(Write("PermitHit.xml", TestSupport.Sample("genetec", "PermitHit_1.xml")), 2);
-            // A permit hit's zone comes from its Name element; the NoZone case in the next test
-            // shows the file does not parse without it.
+            // A permit hit's zone comes from its Name element; the NoZone case of
+            // GenetecSampleLackingARequiredPartGivesNull shows the file does not parse without it.
             Assert.Equal("PL-EAST", permit.reads[0].zoneName);
             var item = VehicleHitInfo.ConvertToLPRHitItem(permit);
             Assert.Equal("permit-1", item.guid);
@@ -121,19 +122,42 @@
             Assert.Equal(new[] { 100, 50, 200 }, occupancy.Select(o => o.capacity));
         }
 
-        [Fact]
-        public void GenetecFilesThatDoNotParseGiveNull()
+        /// <summary>
+        /// Each row edits one sample so that it lacks one thing the parser requires, in turn an
+        /// empty HitID, no HotlistCategory, no Plate, and a permit hit without its zone name, and
+        /// each must give null instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("NoHitId.xml", "Hotlist_1.xml", "<HitID>hot-1</HitID>", "<HitID></HitID>")]
+        [InlineData("NoCategory.xml", "Hotlist_1.xml", "<HotlistCategory>STOLEN</HotlistCategory>", "")]
+        [InlineData("NoPlate.xml", "Hotlist_1.xml", "<Plate>ABC123</Plate>", "")]
+        [InlineData("NoZone.xml", "PermitHit_1.xml", "<Name>PL-EAST</Name>", "")]
+        public void GenetecSampleLackingARequiredPartGivesNull(string name, string sample, string find, string replacement)
+        {
+            string content = TestSupport.Sample("genetec", sample);
+            // Replace changes nothing when the text is absent, and the unedited sample would then
+            // fail the Null check as if the parser had accepted a bad file, so a missing fragment
+            // is reported as such first.
+            Assert.Contains(find, content);
+            Assert.Null(GenetecParsing.ParseFile(Write(name, content.Replace(find, replacement)), 2));
+        }
+
+        /// <summary>
+        /// An unknown root element and XML that is not well-formed must also give null instead of
+        /// throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("Unknown.xml", "<Ticket><HitID>1</HitID></Ticket>")]
+        [InlineData("Broken.xml", "<Hotlist>")]
+        public void GenetecFileThatIsNotAKnownExportGivesNull(string name, string content)
+        {
+            Assert.Null(GenetecParsing.ParseFile(Write(name, content), 2));
+        }
+
+        [Fact]
+        public void GenetecHitFromAnIgnoredCameraGivesNull()
         {
             string hotlist = TestSupport.Sample("genetec", "Hotlist_1.xml");
-            // Each file lacks one thing the parser requires, in turn an empty HitID, no
-            // HotlistCategory, no Plate, an unknown root element, XML that is not well-formed, and
-            // a permit hit without its zone name, and each must give null instead of throwing.
-            Assert.Null(GenetecParsing.ParseFile(Write("NoHitId.xml", hotlist.Replace("<HitID>hot-1</HitID>", "<HitID></HitID>")), 2));
-            Assert.Null(GenetecParsing.ParseFile(Write("NoCategory.xml", hotlist.Replace("<HotlistCategory>STOLEN</HotlistCategory>", "")), 2));
-            Assert.Null(GenetecParsing.ParseFile(Write("NoPlate.xml", hotlist.Replace("<Plate>ABC123</Plate>", "")), 2));
-            Assert.Null(GenetecParsing.ParseFile(Write("Unknown.xml", "<Ticket><HitID>1</HitID></Ticket>"), 2));
-            Assert.Null(GenetecParsing.ParseFile(Write("Broken.xml", "<Hotlist>"), 2));
-            Assert.Null(GenetecParsing.ParseFile(Write("NoZone.xml", TestSupport.Sample("genetec", "PermitHit_1.xml").Replace("<Name>PL-EAST</Name>", "")), 2));
 
             // ignore_camera is a semicolon-separated list; the test expects the entry "sharp-1 "
             // to match the file's SHARP-1 despite the trailing space and lower case.
@@ -191,17 +215,47 @@
             Assert.Equal("Accepted for unknown reason", overtime.accept_reason);
             Assert.Null(overtime.reject_reason);
             Assert.Equal(new[] { "00000000-0000-4000-8000-000000000007", "00000000-0000-4000-8000-000000000008" }, overtime.reads.Select(r => r.guid));
-
+        }
+
+        /// <summary>
+        /// The unedited hotlist sample under a well-formed name is a hit, so the name rows below
+        /// are rejected for their names and the edit rows for their edits, not for the sample.
+        /// </summary>
+        [Fact]
+        public void SenSenHotlistSampleParsesUnderAnAcceptedName()
+        {
+            object hit = SenSenParsing.ParseFile(Write("HIT.3.xml", TestSupport.Sample("sensen", "HIT.HOTLIST.xml")), null);
+            Assert.IsAssignableFrom<ApiSenSenHit>(hit);
+        }
+
+        /// <summary>
+        /// The unedited hotlist sample gives null under an upper-case .XML extension and under a
+        /// name starting with neither HIT nor READ.
+        /// </summary>
+        [Theory]
+        [InlineData("HIT.3.XML")]
+        [InlineData("OTHER.3.xml")]
+        public void SenSenHotlistUnderARejectedNameGivesNull(string name)
+        {
+            Assert.Null(SenSenParsing.ParseFile(Write(name, TestSupport.Sample("sensen", "HIT.HOTLIST.xml")), null));
+        }
+
+        /// <summary>
+        /// Each row fails on one point and gives null: a lower-case type attribute, an unknown
+        /// UserAction, a blank plate, and a timestamp written with T and no Z.
+        /// </summary>
+        [Theory]
+        [InlineData("HIT.4.xml", "type=\"HOTLIST\"", "type=\"hotlist\"")]
+        [InlineData("HIT.5.xml", "<UserAction>ACCEPT</UserAction>", "<UserAction>MAYBE</UserAction>")]
+        [InlineData("HIT.6.xml", "<Plate>HOT200</Plate>", "<Plate> </Plate>")]
+        [InlineData("HIT.7.xml", "2026-12-13 15:31:00Z", "2026-12-13T15:31:00")]
+        public void SenSenHotlistWithOneBadValueGivesNull(string name, string find, string replacement)
+        {
             string hotlist = TestSupport.Sample("sensen", "HIT.HOTLIST.xml");
-            // Each file fails on one point and gives null: an upper-case .XML extension, a name
-            // starting with neither HIT nor READ, a lower-case type attribute, an unknown
-            // UserAction, a blank plate, and a timestamp written with T and no Z.
-            Assert.Null(SenSenParsing.ParseFile(Write("HIT.3.XML", hotlist), null));
-            Assert.Null(SenSenParsing.ParseFile(Write("OTHER.3.xml", hotlist), null));
-            Assert.Null(SenSenParsing.ParseFile(Write("HIT.4.xml", hotlist.Replace("type=\"HOTLIST\"", "type=\"hotlist\"")), null));
-            Assert.Null(SenSenParsing.ParseFile(Write("HIT.5.xml", hotlist.Replace("<UserAction>ACCEPT</UserAction>", "<UserAction>MAYBE</UserAction>")), null));
-            Assert.Null(SenSenParsing.ParseFile(Write("HIT.6.xml", hotlist.Replace("<Plate>HOT200</Plate>", "<Plate> </Plate>")), null));
-            Assert.Null(SenSenParsing.ParseFile(Write("HIT.7.xml", hotlist.Replace("2026-12-13 15:31:00Z", "2026-12-13T15:31:00")), null));
+            // As in the Genetec rows, a fragment the sample no longer holds is reported as
+            // missing rather than as a file the parser wrongly accepted.
+            Assert.Contains(find, hotlist);
+            Assert.Null(SenSenParsing.ParseFile(Write(name, hotlist.Replace(find, replacement)), null));
         }
     }
 
